Every fly and fish circles its centre in the same direction, so a group spawned together all sweeps round the same way and looks mechanical. Each critter should instead pick a clockwise or counter-clockwise orbit at random when it is created, and still face along its path.

Today the orbit direction is fixed. Update turns `elpasedTime` into `curAngle`, which grows until it wraps back to 0 after a full turn, and places the fly at `-curAngle` on the circle while the model turns by `+curAngle`. The constructor already randomises the radius and the starting phase with `Level.Random`, so flies are out of step, but they all travel in the same direction. The direction is the one thing about the orbit that is never varied.

I want a per-fly sign, `circleDirection`, that is either 1 or -1 and is chosen once in the constructor next to the phase. Update then works with a signed angle, `circleDirection * curAngle`. `curAngle` itself can keep its meaning as progress through the orbit, so the wrap check against 360 and the reset of `elpasedTime` need no change. I choose the sign with `Level.Random.NextDouble() < 0.5`, the same call the constructor already makes, rather than adding another kind of random call. A reversed fly moves along the opposite tangent at a given point, so its facing must be turned a further 180 degrees. Otherwise it would fly backwards. That gives a facing of `signedAngle` for direction 1 and `signedAngle + 180` for direction -1. With direction 1 this is exactly the present `curAngle` rotation and the present `-curAngle` position, so those flies behave as they do now.

AdjustCenter does not need to change. It samples fifteen angles 36 degrees apart around the whole circle, so which way the fly later travels round that circle does not matter. It overwrites `curAngle`, but Update recomputes that every frame. The eaten path also ignores the orbit. One more random draw per fly shifts the sequence that later draws see. That seems acceptable, because nothing should depend on exact random values. A test cannot force the sign through the constructor, so tests should keep checking only behaviour that holds in both directions, such as the fly being eaten.

Take an example with radius 2, so TimeToCircle is 4, and 1 second into the orbit, so curAngle is 90. Today the position angle is -90, which puts the fly at centre plus (0, -2) in X and Z, with a model rotation of 90. With the new lines and direction 1, the result is identical. With direction -1, the signed angle is -90, so the position angle is +90 and the fly sits at centre plus (0, 2). Its facing is -90 + 180 = 90.

@@ -23,6 +23,11 @@
         /// curAngle is in degrees.
         /// </summary>
         private float TimeToCircle = 2, elpasedTime = 0, curAngle = 0, radius = 1;
+        /// <summary>
+        /// 1 makes the position angle decrease as curAngle grows, -1 makes it increase, so the
+        /// fly orbits the opposite way.
+        /// </summary>
+        private int circleDirection = 1;
         public bool IsAte = false;
         private static Model Model_Fish = Phibian.Content.Load<Model>("Models/Fish");
 
@@ -58,6 +63,8 @@
             TimeToCircle = radius / speed;
             // A random start point in the orbit keeps flies spawned together out of step.
             elpasedTime = MathHelper.Lerp(0,TimeToCircle,(float)Level.Random.NextDouble());
+            // A random orbit direction keeps a swarm from all turning the same way.
+            circleDirection = Level.Random.NextDouble() < 0.5 ? -1 : 1;
             UseBasicEffect = false;
             AdjustCenter();
         }
@@ -126,10 +133,14 @@
                     elpasedTime = 0;
                     curAngle = 0;
                 }
-                // The model turns by +curAngle while the position uses -curAngle.
-                LocalRotationMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(curAngle));
-                Position.X = (float)Math.Cos(MathHelper.ToRadians(-curAngle)) * radius + center.X;
-                Position.Z = (float)Math.Sin(MathHelper.ToRadians(-curAngle)) * radius + center.Z;
+                // The signed angle follows circleDirection. The model turns by +signedAngle while
+                // the position uses -signedAngle, and a reversed fly is turned a further 180
+                // degrees so it keeps facing along its path.
+                float signedAngle = circleDirection * curAngle;
+                float facing = circleDirection < 0 ? signedAngle + 180.0f : signedAngle;
+                LocalRotationMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(facing));
+                Position.X = (float)Math.Cos(MathHelper.ToRadians(-signedAngle)) * radius + center.X;
+                Position.Z = (float)Math.Sin(MathHelper.ToRadians(-signedAngle)) * radius + center.Z;
             }
             base.Update(gameTime);
         }
